In the window for choosing a new group for marks, each group appears only as its own name, indented by its level in the tree. Two subgroups with the same name under different parents give identical rows, and once the parent row has scrolled away there is nothing to tell them apart. It is easy to move marks into the wrong group. Each row should also show, in a separate column titled «Полный путь», where the group sits in the tree, from the top-level group down to itself. The existing column, the row order and the way a group is chosen should stay as they are.

The form flattens the group tree into a list and has one column, «Группа», whose text is four spaces per GroupLevel followed by the node's Name. That text depends on the node alone. The only clue to a row's parent is its position under a less indented row, so the user has to look upwards to find out which branch they are in. In a long list that parent row is often off the screen, and nothing in the row itself replaces it.

Take five nodes in this order: «Аттракционы» at level 0, «Детские» at level 1, «Малые» at level 2, «Парк» at level 0, «Детские» at level 1. Today the second and fifth rows both read as four spaces and «Детские», character for character the same. With the new column they read «Аттракционы / Детские» and «Парк / Детские», while the third row reads «Аттракционы / Детские / Малые». The «Группа» column still shows exactly what it shows now.

The lines here use only GroupLevel and Name of a node. There may be a parent reference on the node type, but I would have to check that, and I don't need it: the level and the order of the list already determine the parent. The parent of a row is the nearest earlier row with a smaller level. This does rely on the list being in tree order, each group followed by its descendants. That is probably so, because the present indentation would be misleading under any other order, but it is worth confirming against the view model.

So I walk the list once and keep a stack of the current branch. For each node I pop everything whose level is equal or greater, and whatever remains on top is the parent. In the example, when «Парк» arrives at level 0, «Малые», «Детские» and «Аттракционы» are all popped, the stack is empty, and the path is just «Парк». Comparing levels rather than using them as an index means it does not matter whether the top level is numbered 0 or 1, and a skipped level simply attaches the node to the nearest shallower one.

I considered putting the path into the existing column instead of adding a second one. That would lose the indentation, which is still the quickest way to see the shape of the tree, and long paths would push the group's own name to the right. I also considered working the path out inside the column's function by searching back through the list for every cell. That needs no stored state, but it repeats the search each time a cell is asked for. Computing all paths when the records are loaded is simpler to reason about.

LoadRecords is the right place for this, because it is where the list is handed to the form. It still casts SourceCollection to the same list and returns that same object, so the rows and their order are untouched. If the base form loads records more than once, the stored paths must not go stale, so I clear them before filling. The dictionary is created by a field initializer, just as _viewModel is, so it exists even if the base constructor happens to ask for records early.

The paths are keyed by the node. That works with reference equality and also with equality by identifier; which of the two the node type uses still has to be checked. If a node has no stored path for some reason, the column falls back to its Name, which is no worse than what the user sees today. The class summary describes the list as showing only indentation, so it needs to mention the path as well. The constructor stays parameterless, and the property in AttractionMarkDataWinForm that creates this form with no arguments keeps working.

A test should pin down the five-node example above, including the return from level 2 straight to level 0, since that is where a wrong pop condition would show. It should also cover two siblings at the same level, where the second must not get the first as its parent, a list whose top level is 1, and an empty list. Loading twice with a changed list should give paths from the second load only.

@@ -12,7 +12,8 @@
 namespace IS.DaldeNia.UI.Attraction.WinForms
 {
     /// <summary>
-    /// Выбор новой группы для марок: дерево групп списком с отступом по уровню.
+    /// Выбор новой группы для марок: дерево групп списком с отступом по уровню
+    /// и полным путём от корневой группы.
     /// </summary>
     public class AttractionMarkGroupChangeWinForm : RecordSelectForm<AttractionMarkGroupTreeNode>, IAttractionMarkGroupChangeView
     {
@@ -21,10 +22,21 @@
         /// </summary>
         private readonly AttractionMarkGroupChangeViewModel _viewModel = new AttractionMarkGroupChangeViewModel();
 
+        /// <summary>
+        /// Разделитель названий групп в полном пути
+        /// </summary>
+        private const string GroupPathSeparator = " / ";
+
+        /// <summary>
+        /// Полные пути групп; заполняются заново при каждой загрузке записей
+        /// </summary>
+        private readonly Dictionary<AttractionMarkGroupTreeNode, string> _groupPaths = new Dictionary<AttractionMarkGroupTreeNode, string>();
+
         public AttractionMarkGroupChangeWinForm()
             : base("Смена группы марок", false)
         {
             AddColumn("Группа", node => new string(' ', 4 * node.GroupLevel) + node.Name);
+            AddColumn("Полный путь", node => GetGroupPath(node));
         }
 
         /// <summary>
@@ -32,7 +44,41 @@
         /// </summary>
         protected override List<AttractionMarkGroupTreeNode> LoadRecords()
         {
-            return (List<AttractionMarkGroupTreeNode>)_viewModel.AttractionMarkGroupCollection.SourceCollection;
+            var groups = (List<AttractionMarkGroupTreeNode>)_viewModel.AttractionMarkGroupCollection.SourceCollection;
+            FillGroupPaths(groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Строит полные пути групп. Родитель группы - ближайшая предыдущая группа с меньшим уровнем.
+        /// </summary>
+        private void FillGroupPaths(List<AttractionMarkGroupTreeNode> groups)
+        {
+            _groupPaths.Clear();
+
+            // The branch from the top-level group down to the previous node.
+            var branch = new Stack<AttractionMarkGroupTreeNode>();
+            foreach (var node in groups)
+            {
+                while (branch.Count > 0 && branch.Peek().GroupLevel >= node.GroupLevel)
+                {
+                    branch.Pop();
+                }
+
+                _groupPaths[node] = branch.Count > 0
+                    ? _groupPaths[branch.Peek()] + GroupPathSeparator + node.Name
+                    : node.Name;
+                branch.Push(node);
+            }
+        }
+
+        /// <summary>
+        /// Полный путь группы; если он не построен, только её название.
+        /// </summary>
+        private string GetGroupPath(AttractionMarkGroupTreeNode node)
+        {
+            string path;
+            return _groupPaths.TryGetValue(node, out path) ? path : node.Name;
         }
 
         /// <summary>
